The migration example prints true or false for each migration step and a few hand-picked values, so a reader cannot see what a step actually did to a release. Settings and files that arrive, change or disappear go unmentioned. A failed My Settings migration does not show whether it left the target alone, and nothing shows that the source survives untouched.

After each step, the run should list what was added, changed or removed in the receiving release's registry settings and files, or say that nothing was. It should do the same once for the source at the end. Existing output lines stay as they are.

The example exists to show what the migrators do, yet its main evidence is a boolean per step. The three lines for profiles, profile storage and My Settings each print a label and the result of the call. Around them come a few chosen readings, such as the target's TemplatePath and the imported release's MenuFile. A reader learns that a step reported success and what one or two values look like afterwards, but not what the step wrote.

That matters because the interesting result is spread over two places. A release has settings in the registry and files under its own folder, and a profile migration touches both. I know the tests expect UserLabel to become "Drafting team" in the target and symbols.shx to exist under its Support folder after migrating profiles. Neither fact follows from "Profiles migrated: True".

The cause is that the program never records how a release looked before a step. The comment above the two Create calls says the target starts with the bare profile, so later values show what migration added. The reader is therefore left to do the comparison from a bare profile that is never displayed. I want the program to do it: capture the release, run the step, capture again and print the difference.

One alternative is to print more hand-picked values in the style of the TemplatePath line. That keeps the weakness, because someone must already know which values to ask for, and an unexpected write or deletion stays hidden. Another is to rely on the log and summary report, but those are the migrators' own account of their work. An independent comparison of the release is better evidence, and it does not depend on what the library chooses to log.

I split the work into three small classes. ReleaseState holds everything found at one moment, ReleaseChange is one difference with its before and after text, and ReleaseWatch keeps the last state of a release and moves it forward each time it is asked. The moving baseline is what makes the output per step: after the profile migration is printed, the next listing contains only what the storage step did. Comparing always against the start would repeat the profile changes under every later heading.

A state reads the release's root key in both the current user and local machine hives, recursing through subkeys, and then every file under the release folder. Each entry becomes a name and a text. The value name goes in brackets after the key path, and the unnamed value is shown as (default). Key names are printed as the registry hands them back, which under Mono's emulation is probably lower case; that does not disturb the comparison, since both captures go through the same enumeration.

The kind of a registry value has to be part of its text. A DWORD 5 and a string "5" convert to the same characters, so a migration that turned one into the other would look harmless. Non-string kinds therefore get a suffix, giving "5 (DWord)" against plain "5". Binary values are written as hex and multi-string values are joined with a bar. Environment names are left unexpanded, so the listing shows what is stored rather than what this machine makes of it.

For files I use the length and the first eight bytes of a SHA-256 over the content. Timestamps would be cheaper but misleading, because a file rewritten with identical content would appear as changed, and a very quick rewrite might be missed. Printing the contents would swamp the console. The files in this example are small, so reading them whole at each capture is acceptable.

Take the comparison with concrete values. If the earlier state holds A as 1 and B as 2, and the later one holds B as 3 and C as 4, the listing is "- A (was 1)", "~ B: 2 -> 3" and "+ C = 4" under a heading of 1 added, 1 changed, 1 removed. For the target, UserLabel is absent from the bare profile, so after the profile step its line starts with a plus and ends in "= Drafting team". With the present lines the same run prints only the boolean for that step.

The unreadable My Settings case gains the most. Today the step writes invalid JSON into the broken release, runs the migrator against the target and prints its result. A false there says nothing about whether the target was partly written first. With the target's watch asked again straight afterwards, a clean failure reads "Target: no changes" and a half-finished one lists exactly what leaked through. Since the target's previous listing comes after its My Settings step, any stray write from the package route would surface here as well, which is acceptable because none belongs there.

The source deserves one check of its own. It feeds the direct migration and the package export, and a migrator should only read from it. Its watch starts right after creation and is printed once, after the last migration, so it covers the whole run. I expect no changes, but I have not established that the export never writes under the source's key, and this line is what would reveal it.

There are limits I accept and state in the comments. A key without values and an empty folder produce no entry, because listing them would add noise without showing a setting. The Custom folder sits beside the release folders in the work folder, so it belongs to no single release and is not covered. The My Settings file probably lies under the roaming folder and so appears in the file part; that is worth confirming on a first run. A missing key or folder gives an empty state instead of an exception, which keeps a watch usable on a release whose folder has been deleted.

Little else has to move. Release gains a Name taken from the last segment of its folder, so headings can say Target or Imported, and its existing members keep their signatures, so the tests that call Create, ProfileValue and the Example steps compile as before. The present output lines keep their text and order, with the new indented lines between them, and the return value of Main is not involved. Anything that reads the console output line by line would notice the additions.

A test should pin the behaviour of the watch rather than the console text. After MigrateProfiles, Next should contain an added entry for UserLabel with a null Before, and a second call with no step in between should return an empty list, which proves the baseline moves. Setting a value to the same number under a different kind should yield one changed entry, deleting a file should yield one with a null After, and rewriting a file with identical bytes should yield nothing.

@@ -1,10 +1,13 @@
 // Plays the migration program that calls the settings migrator library: it sets up a source and
 // a target release of the CAD host in the emulated registry and on disk, runs the migrators with
-// a logger that writes the log and the summary report, and prints where they are.
+// a logger that writes the log and the summary report, and prints what each step changed in the
+// releases and where the log and the report are.
 // Usage: mono MigratorExample.exe [work folder]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using Autodesk.AutoCAD.CustomMigrator;
 using Microsoft.Win32;
@@ -28,14 +31,22 @@
             // values printed below show what migration added.
             Release source = Release.Create(work, "Source", "CAD Host 2025", true);
             Release target = Release.Create(work, "Target", "CAD Host 2026", false);
+            // The watches start from the releases as created. The target's is printed after each
+            // step, the source's once at the end, since migrating should only read the source.
+            var sourceWatch = new ReleaseWatch(source);
+            var targetWatch = new ReleaseWatch(target);
             // Disposal at the end of this block is what saves the XML log. The summary is written
             // earlier, inside the block.
             using (var logger = new FileLog(Path.Combine(work, "logs")))
             {
-                // The registry profiles, the profile storage file and My Settings.
+                // The registry profiles, the profile storage file and My Settings, each followed
+                // by what that step alone changed in the target.
                 Console.WriteLine("Profiles migrated: " + Example.MigrateProfiles(rules, source, target, logger));
+                targetWatch.Print(Console.Out);
                 Console.WriteLine("Profile storage migrated: " + Example.MigrateProfileStorage(logger, source, target));
+                targetWatch.Print(Console.Out);
                 Console.WriteLine("My Settings migrated: " + new MySettingsMigrator().Migrate(source.Info, target.Info, target.RootKey, logger));
+                targetWatch.Print(Console.Out);
                 // Detection runs on the target's My Settings file, so it reports what the
                 // migration brought over.
                 var detections = Example.DetectSupportFiles(MySettingsMigrator.GetMySettingsFile(target.Info));
@@ -48,10 +59,13 @@
 
                 // The package route: export into a migration package, then import into another release.
                 Release imported = Release.Create(work, "Imported", "CAD Host 2026", false);
+                var importedWatch = new ReleaseWatch(imported);
                 // The exported package is then used as the source of a fresh release.
                 ProductInfo package = Example.Export(rules, source, Path.Combine(work, "Package", "settings.zip"), logger);
                 Console.WriteLine("Package: " + package.zipInt.ZipFile + ", " + package.dataFile.RegNodes.Count + " keys");
                 Console.WriteLine("Package imported: " + Example.Import(rules, package, imported, logger));
+                // Profiles and My Settings come in one import, so they share one listing.
+                importedWatch.Print(Console.Out);
                 Console.WriteLine("Imported menu file: " + imported.FixedValue("General Configuration", "MenuFile"));
 
                 // An error path: an unreadable My Settings file is logged and reported as false.
@@ -60,6 +74,12 @@
                 // invalid JSON.
                 File.WriteAllText(MySettingsMigrator.GetMySettingsFile(broken.Info), "{ not json");
                 Console.WriteLine("Unreadable My Settings migrated: " + new MySettingsMigrator().Migrate(broken.Info, target.Info, target.RootKey, logger));
+                // Anything listed here was written to the target although the migration failed.
+                targetWatch.Print(Console.Out);
+
+                // Covers the direct migration and the export, which both read the source.
+                Console.WriteLine("Source after all migrations:");
+                sourceWatch.Print(Console.Out);
 
                 logger.WriteSummaryReport();
                 // m_bErrors is a static flag, so it reflects every migration above, including the
@@ -150,6 +170,164 @@
     }
 
     /// <summary>
+    /// One setting or file of a release that differs between two states. Before is null when it
+    /// was added, After is null when it was removed.
+    /// </summary>
+    public class ReleaseChange
+    {
+        public string Name { get; private set; }
+        public string Before { get; private set; }
+        public string After { get; private set; }
+        public bool Added => Before == null;
+        public bool Removed => After == null;
+
+        public ReleaseChange(string name, string before, string after)
+        {
+            Name = name;
+            Before = before;
+            After = after;
+        }
+
+        // For example "+ C = 4", "~ B: 2 -> 3" or "- A (was 1)".
+        public string Line
+        {
+            get
+            {
+                if (Added)
+                    return "+ " + Name + " = " + After;
+                if (Removed)
+                    return "- " + Name + " (was " + Before + ")";
+                return "~ " + Name + ": " + Before + " -> " + After;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The settings and files of a release at one moment: the values under its root key in both
+    /// registry hives and the files under its folder. Keys without values and empty folders are
+    /// not recorded, nor is the Custom folder, which the releases share.
+    /// </summary>
+    public class ReleaseState
+    {
+        // The text of each setting or file by its name, such as HKCU\Variables [PICKBOX].
+        readonly Dictionary<string, string> m_entries = new Dictionary<string, string>();
+
+        public static ReleaseState Of(Release release)
+        {
+            var state = new ReleaseState();
+            using (RegistryKey hkcu = Registry.CurrentUser.OpenSubKey(release.RootKey))
+                state.AddKey("HKCU", hkcu);
+            using (RegistryKey hklm = Registry.LocalMachine.OpenSubKey(release.RootKey))
+                state.AddKey("HKLM", hklm);
+            state.AddFiles(release.Folder);
+            return state;
+        }
+
+        // What has to happen to this state to arrive at the later one, sorted by name.
+        public List<ReleaseChange> ChangesTo(ReleaseState later)
+        {
+            var changes = new List<ReleaseChange>();
+            foreach (string name in m_entries.Keys.Union(later.m_entries.Keys).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                // A name missing from one of the states leaves null there.
+                m_entries.TryGetValue(name, out string before);
+                later.m_entries.TryGetValue(name, out string after);
+                if (before != after)
+                    changes.Add(new ReleaseChange(name, before, after));
+            }
+            return changes;
+        }
+
+        void AddKey(string path, RegistryKey key)
+        {
+            // A release without a key in this hive has no settings there.
+            if (key == null)
+                return;
+            foreach (string name in key.GetValueNames())
+                m_entries[path + " [" + (name == "" ? "(default)" : name) + "]"] = ValueText(key, name);
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                    AddKey(path + @"\" + name, subKey);
+            }
+        }
+
+        static string ValueText(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            string text;
+            if (value is byte[] bytes)
+                text = BitConverter.ToString(bytes);
+            else if (value is string[] strings)
+                text = string.Join("|", strings);
+            else
+                text = Convert.ToString(value);
+            // The kind is part of the text, so the DWORD 5 and the string "5" count as different.
+            RegistryValueKind kind = key.GetValueKind(name);
+            return kind == RegistryValueKind.String ? text : text + " (" + kind + ")";
+        }
+
+        void AddFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            using (SHA256 sha = SHA256.Create())
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    // The content decides, not the time stamp: a file rewritten with the same
+                    // bytes is no change. Eight bytes of the hash keep the lines short.
+                    byte[] content = File.ReadAllBytes(file);
+                    string hash = BitConverter.ToString(sha.ComputeHash(content), 0, 8).Replace("-", "");
+                    m_entries[file.Substring(folder.Length + 1)] = content.Length + " bytes, hash " + hash;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows a release through the migration steps and tells what changed in it since the last
+    /// time it was asked, or since the watch was created.
+    /// </summary>
+    public class ReleaseWatch
+    {
+        readonly Release m_release;
+        ReleaseState m_last;
+
+        public ReleaseWatch(Release release)
+        {
+            m_release = release;
+            m_last = ReleaseState.Of(release);
+        }
+
+        public List<ReleaseChange> Next()
+        {
+            ReleaseState now = ReleaseState.Of(m_release);
+            List<ReleaseChange> changes = m_last.ChangesTo(now);
+            // The next call compares with this state, so each step is reported only once.
+            m_last = now;
+            return changes;
+        }
+
+        // Writes a line with the counts and then one line per change, indented below the step.
+        public void Print(TextWriter output)
+        {
+            List<ReleaseChange> changes = Next();
+            if (changes.Count == 0)
+            {
+                output.WriteLine("  " + m_release.Name + ": no changes");
+                return;
+            }
+            int added = changes.Count(c => c.Added);
+            int removed = changes.Count(c => c.Removed);
+            output.WriteLine("  {0}: {1} added, {2} changed, {3} removed",
+                m_release.Name, added, changes.Count - added - removed, removed);
+            foreach (ReleaseChange change in changes)
+                output.WriteLine("    " + change.Line);
+        }
+    }
+
+    /// <summary>
     /// A release of the CAD host set up in the emulated registry and on disk, with its folders
     /// (Install, Roaming, Local, AllUsers) under work\name. A source release also has user
     /// settings: support, template and plotter files, a menu file, a profile storage file and My
@@ -160,6 +338,8 @@
         public const string DefaultProfile = "<<Unnamed Profile>>";
         public string RootKey { get; private set; }
         public string Folder { get; private set; }
+        // The last segment of the folder, such as Source or Target.
+        public string Name => Path.GetFileName(Folder);
         public string Roaming => Folder + "/Roaming\\";
         public string Local => Folder + "/Local\\";
         public string Install => Folder + "/Install\\";
